Calling Bind on the Android multipeer wrapper while a session is held silently ignores the new arguments, so switching between server and client, or changing the display name or service tag, has no effect unless the caller remembers to unbind first. Bind with different arguments should drop the current binding and take up the new settings. Repeating Bind with the same arguments should still leave the session undisturbed.

Today Bind starts by checking the static session field and returns at once if it is set. The comment above that check says what this costs: the new arguments never reach Java, and Unbind must run first. The method returns void, so a caller who changes role or name gets no sign that nothing happened. Because the field is static, the held session may also have been bound through another instance of this class, which makes the surprise easier to hit.

The guard cannot tell a harmless repeat from a real change, because nothing remembers what the session was bound with. I want to keep the three arguments in static fields next to session, since they describe that shared session and not one object. Bind then compares: equal arguments return as before, and different ones run Unbind and carry on into the normal path. Simply unbinding whenever a session is held would be worse, as every repeated Bind would tear down a working binding. Calling bind again on the held object would rest on how the Java side treats a second bind without an unbind. Going through Unbind follows the order the class already asks of its callers, and the header says it clears the field so that a later Bind can fetch the instance again.

Take a session bound with false, "Player1" and "game", followed by Bind with true, "Player1" and "game". Under the present lines the second call returns immediately and the session stays in the client role. Under the new lines the role differs, so the old binding is released, the new values are remembered and the method goes on to obtain the manager class. If the second call passes false, "Player1" and "game" again, both versions return without touching the session.

The strings are compared with ordinary equality, so case matters, and null and an empty string count as different. I remember the values before the manager is fetched. That is safe because they are only consulted while session is set: if the class lookup gives nothing, the field is already null and the next Bind goes straight to fetching. For the same reason Unbind does not need to reset them. The call to Unbind needs a cast to IMultipeer, since the methods are implemented explicitly.

The visible consequence is that a Bind with changed arguments now ends the current binding, and connected peers are probably dropped with it. Nothing else set on the old binding is replayed, so a caller probably has to begin its session again; the header and the comment in Bind should say so. MultipeerController creates this class with no constructor arguments, which still works. A test on a device should pin down three cases: a repeat with equal arguments causes no unbind, a change in any single argument causes one unbind before the new bind, and a change made through a second instance behaves the same way.

@@ -1,7 +1,9 @@
 /*
  * Implements `IMultipeer` by forwarding each call to one Java manager instance held in a static
  * field, so every instance of this class shares the same session. `Bind` fetches that instance
- * once and binds it. `Unbind` calls unbind, disposes the handle and clears the field so a later
+ * once and binds it. A further `Bind` with the same arguments does nothing; one with different
+ * arguments unbinds first and then binds with the new ones, without replaying anything else that
+ * was set on the old binding. `Unbind` calls unbind, disposes the handle and clears the field so a later
  * `Bind` can fetch it again. Every other method does nothing, or returns an empty string, while no
  * instance is held.
  */
@@ -11,12 +13,32 @@
 {
     private static AndroidJavaObject session = null;
 
+    // Arguments of the latest binding; only meaningful while `session` is held.
+    private static bool boundAsServer = false;
+    private static string boundDisplayName = null;
+    private static string boundServiceTag = null;
+
+    private static bool IsBoundWith(bool asServer, string displayName, string serviceTag)
+    {
+        return boundAsServer == asServer
+            && boundDisplayName == displayName
+            && boundServiceTag == serviceTag;
+    }
+
     void IMultipeer.Bind(bool asServer, string displayName, string serviceTag)
     {
-        // A second `Bind` while a session is held is ignored, so its new arguments never reach
-        // Java; `Unbind` must run first.
         if (session != null)
-            return;
+        {
+            // Repeating the current arguments must not disturb a running session.
+            if (IsBoundWith(asServer, displayName, serviceTag))
+                return;
+            // Changed arguments need a fresh binding. Only the binding is renewed here; the caller
+            // has to repeat whatever else it had set up on the old one.
+            ((IMultipeer)this).Unbind();
+        }
+        boundAsServer = asServer;
+        boundDisplayName = displayName;
+        boundServiceTag = serviceTag;
         var managerClass = new AndroidJavaClass("jp.co.rendarel.bluetooth.MultipeerManager");
         if (managerClass == null)
             return;
